The split-screen HUD only works out its layout once, when SetupHud runs. If the window is resized, the split changes, or the screen height moves, the controls, labels and ranking stay at their old positions. The touch areas handed to each player's input keep pointing at the old pixels, so buttons can stop responding where they are drawn. The upper and lower layouts are also written out twice as near-copies, which makes them easy to let drift apart. The HUD should follow the current viewport size, and the two layouts should stay in step.

Today SetupHud does everything at once inside its split-screen branch. It stores the camera and angle, reads the camera's pixel size and derives vpMargin from Screen.height. It shrinks the buttons when five of them do not fit the viewport height. Then it fills every Rect through one of two long branches chosen by the sign of vpRotation. OnGUI registers the touch areas with the player's InputScript only while steeringSet is false, and it sets that flag to true after the first call. So the layout and the touch areas are each produced exactly once.

OnGUI does start by copying myCamera.pixelWidth and pixelHeight into vpWidth and vpHeigth on every call. That looks as if it means to track the viewport, but nothing in OnGUI reads those two fields afterwards. The rectangles are already fixed, so after a size change the fields are fresh while every rectangle, ssButtonSize and vpMargin are stale. The touch rectangles built by calculateInputRect also depend on Screen.height, and they are never rebuilt because steeringSet never goes back to false.

Take a concrete case. The screen is 720 high and the lower camera is 1280 by 350, so vpMargin is 20. Assume five times BUTTON_SIZE exceeds 350, so ssButtonSize is 70 and ssButtonSpace is 17. The lower branch sets leftRectX to 370 and leftRect to (387, -87, 70, 70). Now let the screen become 1080 high with a 1920 by 520 camera, which gives a margin of 40. The viewport would want 104-pixel buttons, if BUTTON_SIZE allows, with a left edge at 560 plus 26. The HUD keeps drawing at 387 with 70-pixel buttons, and the registered touch areas still describe the old screen.

The fix has two parts that belong together. First, the layout work moves out of SetupHud into its own method. That method reads the camera's pixel size and Screen.height, computes the margin and button size, and builds every rectangle. Second, OnGUI compares the camera's current pixel size and the screen height with the values the last layout used. If they differ, it runs the layout again before it sets the turned matrix and draws anything.

The layout method ends by setting steeringSet back to false. The existing registration block in OnGUI then hands the new rectangles to InputScript on the same call. That reuses the registration path exactly as it is, and it still runs inside the turned matrix that GUIToScreenPoint needs.

I use the fields that already exist as the record of the last layout. vpWidth and vpHeigth are now set only by the layout method, so comparing the camera against them shows whether the layout matches the camera. One new field stores the screen height from the last layout. It starts at -1, so it can never equal a real height.

I do not track Screen.width separately. Its effects arrive through the camera's pixel size, and calculateInputRect only reads Screen.height. Checking in OnGUI, rather than hooking some resolution event, keeps the check where the rectangles are used. The check is a few comparisons per call, which is cheap.

While moving the layout, I want to stop writing it out twice. Comparing the two branches term by term shows they are one layout placed from different origins. The upper branch measures x from -vpHeigth and y from 0. The lower branch measures x from vpHeigth + vpMargin and y from -vpWidth. Buttons that hug the far edge use the far corner. In the upper branch that corner is x = 0 and y = vpWidth. In the lower branch it is x = rightRectX, which is leftRectX + vpHeigth, and y = 0.

So I define originX and originY from the sign of vpRotation, and farX and farY as the origin plus vpHeigth and vpWidth. Every rectangle then has a single formula. I checked each one against both branches. The labels use originX + padding and originY + 10 or 40. The timer and delta use originX - padding. powerupCollectionRect uses farY - vpWidth / 4, which is vpWidth - vpWidth / 4 for the upper viewport and -(vpWidth / 4) for the lower one. rankingBottomRect uses farY - 100. The countdown rectangles use originY + vpWidth / 5, with 20 more for the number. All of these are integral float values, so farX and farY come out as exactly 0 wherever the old code wrote a literal zero.

Re-running the earlier example through the shared formulas gives the same results. For the lower viewport, originX is 370 and farY is 0, so leftRect is (387, -87) as before. For an upper camera of the same size, originX is -350 and farY is 1280, so leftRect is (-333, 1193), which matches the old -vpHeigth + ssButtonSpace and vpWidth - ssButtonSize - ssButtonSpace. After the resize, the lower origin becomes 560. With 104-pixel buttons and 26-pixel spacing, leftRect becomes (586, -130), and the touch areas are registered again from those values.

Keeping two branches and merely calling them from OnGUI would also fix the staleness. But every future tweak to a label offset would then have to be made twice, with the sign conventions flipped by hand. The origin form keeps the per-viewport difference in two lines, and that difference is what the sign of the angle actually decides.

A few other things move along with the layout. reflipButton's pixelInset stays in SetupHud, because it is set once and does not depend on size. The scaling log keeps its text. It now fires on every layout that has to shrink the buttons, which is useful when sizes change. The class header comment and the OnGUI comment both say the rectangles come from SetupHud and that registration happens once, so both need updating.

Callers see no difference in the API. SetupHud keeps its signature, and components are still added and fetched as SplitScreenHud or cast to MainHud. OnGUI still dereferences myCamera as it did before. One edge case is that OnGUI can run more than once per frame. The stale check returns false after the first relayout, so the rebuild happens once per size change.

A test should build the HUD for both signs of the angle at a fixed camera and screen size. It should check every rectangle against the values the old per-branch formulas give, such as (387, -87) and (-333, 1193) in the example. It should then change the camera's pixel size and check three things: that the next OnGUI rebuilds the rectangles, that ssButtonSize follows the new height, and that the InputScript touch areas are assigned again.

@@ -1,8 +1,11 @@
 /*
  * Draws one player's heads-up display inside one of two split-screen viewports, turned by a
- * per-viewport angle. SetupHud must run first: it sizes the buttons and computes every rectangle
- * in the turned GUI frame. The sign of the angle picks the upper or lower layout. On the first
- * OnGUI call, the button rectangles are mapped to screen space and given to that player's
+ * per-viewport angle. SetupHud must run first: it stores the camera and the angle and lays the
+ * viewport out, sizing the buttons and computing every rectangle in the turned GUI frame. The
+ * sign of the angle picks the upper or lower viewport; both share one layout placed from a
+ * different origin. Whenever the camera's pixel size or the screen height no longer match the
+ * last layout, OnGUI lays the viewport out again before drawing. On the first OnGUI call after
+ * each layout, the button rectangles are mapped to screen space and given to that player's
  * InputScript as touch areas. After that, OnGUI draws either the controls and race labels or the
  * final ranking. CountDown, PowerupCollected and PowerupState change the state that OnGUI reads on
  * later frames.
@@ -27,6 +30,8 @@
   private float vpHeigth;        // viewport height
   private float vpMargin;        // margin between viewports
   private float vpRotation;      // rotation angle
+  // Screen height the current layout was built for; -1 until the first layout.
+  private int layoutScreenHeight = -1;
   
   private int ssButtonSize;
   private int ssButtonSpace;
@@ -67,17 +72,20 @@
   }
   
   private void OnGUI () {
-    vpWidth = myCamera.pixelWidth;
-    vpHeigth = myCamera.pixelHeight;
+    // A resized window or a changed split leaves the rectangles of the last layout pointing at
+    // the wrong pixels, so they are rebuilt before anything is drawn or registered.
+    if (LayoutIsStale()) {
+      LayoutViewport();
+    }
     
     // Get the current unity gui matrix and set a new one that includes
     // our z rotation (based on split screen configuration)
     Matrix4x4 oldMatrix = GUI.matrix;
-    // Every rectangle built in SetupHud lives in this turned frame. The matrix is restored at the
-    // end of OnGUI, so other GUI code is not turned.
+    // Every rectangle built in LayoutViewport lives in this turned frame. The matrix is restored
+    // at the end of OnGUI, so other GUI code is not turned.
     GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.Euler(0, 0, vpRotation), Vector3.one);
 
-    // Setup steering rectangles
+    // Setup steering rectangles, once after every layout so the touch areas follow the drawing
     if (!steeringSet) {
       Debug.Log("UP1.2SS: Setting steering rectangles for " + this.name + " ssHUD");
       Vector2 down = GUIUtility.GUIToScreenPoint(downRect.center);
@@ -211,86 +219,85 @@
     
     if (currentConfig.multiplayerMode == MultiplayerMode.SplitScreen) {
       myCamera = hudCamera;
-      vpWidth = myCamera.pixelWidth;
-      vpHeigth = myCamera.pixelHeight;
-      // The space between the two stacked viewports, which is whatever screen height they do not
-      // fill.
-      vpMargin = Screen.height - myCamera.pixelHeight * 2f;
       vpRotation = hudRotationAngle;
-   
-      // Button size is shrunk so that five buttons fit the viewport height. For example, a
-      // 300-pixel-high viewport gives 60-pixel buttons whenever five times BUTTON_SIZE exceeds
-      // 300. The gap between buttons is a quarter of the size.
-      int buttonsHeight = BUTTON_SIZE * 4 + BUTTON_SIZE;
-      ssButtonSize = BUTTON_SIZE;
-      if (vpHeigth < buttonsHeight) {
-        ssButtonSize = (int)(vpHeigth / 5);
-        Debug.Log("ssHUD: screen width too small, scaling steering buttons down from " + BUTTON_SIZE + " to " +  ssButtonSize);
-      }
-      ssButtonSpace = ssButtonSize / 4;
-      
       reflipButton.guiTexture.pixelInset = new Rect(0, 0, 0, 0);
-      // In the turned frame, the viewport's pixel height runs along x and its width along y. This
-      // is why rectangles take vpHeigth as their width and vpWidth as their height. This layout
-      // has negative x, ending at zero.
-      if (vpRotation < 0) {
-        leftRect   = new Rect(-vpHeigth+ssButtonSpace,     vpWidth-ssButtonSize-ssButtonSpace,    ssButtonSize, ssButtonSize);
-        rightRect  = new Rect(-ssButtonSize-ssButtonSpace, vpWidth-ssButtonSize-ssButtonSpace,    ssButtonSize, ssButtonSize);
-        downRect   = new Rect(-vpHeigth+ssButtonSize+ssButtonSpace*2, vpWidth-ssButtonSize-ssButtonSpace, ssButtonSize*2, ssButtonSize);
-        fireRect   = new Rect(-ssButtonSize-ssButtonSpace, vpWidth-ssButtonSize*2-ssButtonSpace*2, ssButtonSize, ssButtonSize);
-        reflipRect = new Rect(-vpHeigth+ssButtonSpace,     vpWidth-ssButtonSize*2-ssButtonSpace*2, ssButtonSize, ssButtonSize);
-        pauseRect = new Rect(-vpHeigth+ssButtonSpace, 85, ssButtonSize, ssButtonSize);
-        ingameRect = new Rect(-vpHeigth+ssButtonSpace*2, 85 + ssButtonSize, ssButtonSize * 4, ssButtonSize * 4);
-      
-        lapLabelRect        = new Rect(-vpHeigth + padding,      10, vpHeigth, vpWidth);
-        lapRect             = new Rect(-vpHeigth + padding + 60, 10, vpHeigth, vpWidth);
-        standingLabelRect   = new Rect(-vpHeigth + padding,      40, vpHeigth, vpWidth);
-        standingRect        = new Rect(-vpHeigth + padding + 60, 40, vpHeigth, vpWidth);
-        timerRect           = new Rect(-vpHeigth - padding,      10,  vpHeigth, vpWidth);
-        deltaRect           = new Rect(-vpHeigth - padding,      50,  vpHeigth, vpWidth);
-        powerupCollectionRect = new Rect(-vpHeigth, vpWidth - vpWidth / 4, vpHeigth, vpWidth);
-      
-        rankingTopRect = new Rect(          -vpHeigth + padding, 30, vpHeigth,       vpWidth);
-        rankingPosRect = new Rect(-vpHeigth + padding*2,         80, vpHeigth * 0.6f, vpWidth);
-        rankingTimeRect = new Rect( -vpHeigth - padding*2,       80, vpHeigth,       vpWidth);
-        rankingBottomRect = new Rect(-vpHeigth, vpWidth - 100,   vpHeigth,           vpWidth);
-      
-        countdownRect = new Rect(-vpHeigth, vpWidth / 5 + 20, vpHeigth, vpWidth);
-        countdownLabelRect = new Rect(-vpHeigth, vpWidth / 5, vpHeigth, vpWidth);
-      }
-      else {
-        // In the lower layout, x starts past one viewport height plus the margin and y is
-        // negative, counted back from the edge.
-        float leftRectX = vpHeigth + vpMargin;
-        float rightRectX = vpHeigth*2 + vpMargin;
-        
-        leftRect   = new Rect(leftRectX+ssButtonSpace,                 -ssButtonSize-ssButtonSpace,   ssButtonSize, ssButtonSize);
-        rightRect  = new Rect(rightRectX-ssButtonSize-ssButtonSpace,    -ssButtonSize-ssButtonSpace,   ssButtonSize, ssButtonSize);
-        downRect   = new Rect(leftRectX+ssButtonSize+ssButtonSpace*2,  -ssButtonSize-ssButtonSpace, ssButtonSize*2, ssButtonSize);
-        fireRect   = new Rect(rightRectX-ssButtonSize-ssButtonSpace,          -ssButtonSize*2-ssButtonSpace*2,  ssButtonSize, ssButtonSize);
-        reflipRect = new Rect(leftRectX+ssButtonSpace,            -ssButtonSize*2-ssButtonSpace*2,  ssButtonSize, ssButtonSize);
-        
-        pauseRect = new Rect(leftRectX+ssButtonSpace, -vpWidth + 85, ssButtonSize, ssButtonSize);
-        ingameRect = new Rect(leftRectX+ssButtonSpace*2, -vpWidth + 85+ssButtonSize, ssButtonSize * 4, ssButtonSize * 4);
-        
-        lapLabelRect        = new Rect(leftRectX + padding,      -vpWidth + 10, vpHeigth, vpWidth);
-        lapRect             = new Rect(leftRectX + padding + 60, -vpWidth + 10, vpHeigth, vpWidth);
-        standingLabelRect   = new Rect(leftRectX + padding,      -vpWidth + 40, vpHeigth, vpWidth);
-        standingRect        = new Rect(leftRectX + padding + 60, -vpWidth + 40, vpHeigth, vpWidth);
-        timerRect           = new Rect(leftRectX - padding,      -vpWidth + 10, vpHeigth, vpWidth);
-        deltaRect           = new Rect(leftRectX - padding,      -vpWidth + 50, vpHeigth, vpWidth);
-        powerupCollectionRect = new Rect(leftRectX, -(vpWidth / 4), vpHeigth, vpWidth);
-        
-
-        rankingTopRect   = new Rect(leftRectX + padding, -vpWidth + 30,  vpHeigth,      vpWidth);
-        rankingPosRect   = new Rect(leftRectX + padding*2, -vpWidth + 80,  vpHeigth * 0.6f, vpWidth);
-        rankingTimeRect  = new Rect(leftRectX - padding*2, -vpWidth + 80,  vpHeigth,      vpWidth);
-        rankingBottomRect = new Rect(leftRectX, -100,               vpHeigth, vpWidth);
-      
-        countdownRect = new Rect(leftRectX, -vpWidth + vpWidth / 5 + 20, vpHeigth, vpWidth);
-        countdownLabelRect = new Rect(leftRectX, -vpWidth + vpWidth / 5, vpHeigth, vpWidth);
-      }
-    }
+      LayoutViewport();
+    }
+  }
+  
+  /// <summary>
+  /// Sizes the buttons and computes every rectangle for the camera's current pixel size and the
+  /// current screen height. Both viewports share one layout in the turned GUI frame, placed from
+  /// an origin that the sign of vpRotation picks. The touch areas are marked unset, so the next
+  /// OnGUI call hands the new rectangles to the player's InputScript.
+  /// </summary>
+  private void LayoutViewport() {
+    vpWidth = myCamera.pixelWidth;
+    vpHeigth = myCamera.pixelHeight;
+    layoutScreenHeight = Screen.height;
+    // The space between the two stacked viewports, which is whatever screen height they do not
+    // fill.
+    vpMargin = Screen.height - myCamera.pixelHeight * 2f;
+    
+    // Button size is shrunk so that five buttons fit the viewport height. For example, a
+    // 300-pixel-high viewport gives 60-pixel buttons whenever five times BUTTON_SIZE exceeds
+    // 300. The gap between buttons is a quarter of the size.
+    int buttonsHeight = BUTTON_SIZE * 4 + BUTTON_SIZE;
+    ssButtonSize = BUTTON_SIZE;
+    if (vpHeigth < buttonsHeight) {
+      ssButtonSize = (int)(vpHeigth / 5);
+      Debug.Log("ssHUD: screen width too small, scaling steering buttons down from " + BUTTON_SIZE + " to " +  ssButtonSize);
+    }
+    ssButtonSpace = ssButtonSize / 4;
+    
+    // In the turned frame, the viewport's pixel height runs along x and its width along y. This
+    // is why rectangles take vpHeigth as their width and vpWidth as their height. The upper
+    // viewport (negative angle) has negative x, ending at zero, and y starting at zero. The lower
+    // one starts x past one viewport height plus the margin and has negative y, counted back from
+    // the edge. Everything is placed from the near corner (originX, originY) or the far corner
+    // (farX, farY) of the viewport.
+    float originX = vpRotation < 0 ? -vpHeigth : vpHeigth + vpMargin;
+    float originY = vpRotation < 0 ? 0f : -vpWidth;
+    float farX = originX + vpHeigth;
+    float farY = originY + vpWidth;
+    
+    // Steering buttons sit along the far edge, two rows high.
+    leftRect   = new Rect(originX+ssButtonSpace,                 farY-ssButtonSize-ssButtonSpace,     ssButtonSize, ssButtonSize);
+    rightRect  = new Rect(farX-ssButtonSize-ssButtonSpace,       farY-ssButtonSize-ssButtonSpace,     ssButtonSize, ssButtonSize);
+    downRect   = new Rect(originX+ssButtonSize+ssButtonSpace*2,  farY-ssButtonSize-ssButtonSpace,     ssButtonSize*2, ssButtonSize);
+    fireRect   = new Rect(farX-ssButtonSize-ssButtonSpace,       farY-ssButtonSize*2-ssButtonSpace*2, ssButtonSize, ssButtonSize);
+    reflipRect = new Rect(originX+ssButtonSpace,                 farY-ssButtonSize*2-ssButtonSpace*2, ssButtonSize, ssButtonSize);
+    
+    pauseRect = new Rect(originX+ssButtonSpace, originY + 85, ssButtonSize, ssButtonSize);
+    ingameRect = new Rect(originX+ssButtonSpace*2, originY + 85 + ssButtonSize, ssButtonSize * 4, ssButtonSize * 4);
+    
+    lapLabelRect        = new Rect(originX + padding,      originY + 10, vpHeigth, vpWidth);
+    lapRect             = new Rect(originX + padding + 60, originY + 10, vpHeigth, vpWidth);
+    standingLabelRect   = new Rect(originX + padding,      originY + 40, vpHeigth, vpWidth);
+    standingRect        = new Rect(originX + padding + 60, originY + 40, vpHeigth, vpWidth);
+    timerRect           = new Rect(originX - padding,      originY + 10, vpHeigth, vpWidth);
+    deltaRect           = new Rect(originX - padding,      originY + 50, vpHeigth, vpWidth);
+    powerupCollectionRect = new Rect(originX, farY - vpWidth / 4, vpHeigth, vpWidth);
+    
+    rankingTopRect    = new Rect(originX + padding,   originY + 30, vpHeigth,        vpWidth);
+    rankingPosRect    = new Rect(originX + padding*2, originY + 80, vpHeigth * 0.6f, vpWidth);
+    rankingTimeRect   = new Rect(originX - padding*2, originY + 80, vpHeigth,        vpWidth);
+    rankingBottomRect = new Rect(originX,             farY - 100,   vpHeigth,        vpWidth);
+    
+    countdownRect = new Rect(originX, originY + vpWidth / 5 + 20, vpHeigth, vpWidth);
+    countdownLabelRect = new Rect(originX, originY + vpWidth / 5, vpHeigth, vpWidth);
+    
+    // The touch areas given to InputScript were mapped from the previous rectangles.
+    steeringSet = false;
+  }
+  
+  /// <summary>
+  /// True when the camera's pixel size or the screen height differ from what the current layout
+  /// was built for.
+  /// </summary>
+  private bool LayoutIsStale() {
+    return myCamera.pixelWidth != vpWidth || myCamera.pixelHeight != vpHeigth ||
+      Screen.height != layoutScreenHeight;
   }
   
   public override void ToggleIngameMenu(bool show) {
